CipherTransform2 works out its cipher direction again for every block it decrypts, testing Mode up to twice, and fetches its round keys and block length through a holder each time. All of this is already settled once the constructor finishes. Bulk decryption should not pay that cost per block. Output must stay identical for every mode, key and block size.

ProcessBlock is the per-block step, so anything it does besides calling the engine is multiplied by the length of the data. Today it compares Mode with CFB, then with OFB if the first comparison fails, and then reads Words and Length out of keySchedule. None of those answers can usefully change between blocks. The constructor has already made the same mode test to decide which of the two schedules from ExpandKey to keep, so the array is only right for one direction.

For CBC with a 16-byte block, both comparisons fail on every call before DecryptBlock runs. If ProcessBlock runs once per block, 4096 bytes make 256 calls and 512 reads of Mode, all giving the same answer. With the direction held in a boolean, that becomes 256 tests of one field, and DecryptBlock still gets the same array, round count and length of 16. For OFB the first comparison fails and the second succeeds today; afterwards a single true test leads to the same EncryptBlock call. CFB already stops at its first comparison, so it gains least. The saving per block is small next to the cipher rounds, and I would not claim more than that.

I considered a delegate chosen in the constructor, but an indirect call per block is probably no cheaper than a well-predicted branch, and it hides two plain calls. I also looked at the second 120-word array, which is filled and then dropped. ExpandKey writes both schedules, so it needs somewhere to put the other one, and the cost falls once per transform, not per block. Sharing a static scratch array would make concurrent construction unsafe for no gain in the block path, so that allocation stays.

The holder goes as well. Its Length is set to AesEngine.BlockSize and straight away overwritten with blockSize, and rounds is set to 10 before ExpandKey replaces it, so neither first value ever reaches the engine. Keeping the array and the length as direct fields removes those dead stores and, if HashState is a class, one extra dereference per block. All four fields can be readonly, because only the constructor assigns them. I take the direction from Mode, as the present test does, and not from the mode parameter, so whatever the base makes of that argument still counts.

The one semantic shift is that a Mode changed after construction would no longer alter the branch. Today such a change could pair one direction with the other's schedule, so nothing sound can depend on it. LegacyCipherAlgorithm also passes ModeValue in when it builds the transform. The comment saying the two mode tests must match has to be reworded, since only one remains. Tests should pin known plaintext for ECB, CBC, CFB and OFB over several blocks, with more than one key size and, where the engine allows it, a block size other than 16 bytes.

@@ -13,41 +13,40 @@
     using System.Windows.Forms;
 
     internal sealed class CipherTransform2 : SymmetricTransformBase2 {
-        private int rounds;
+        private readonly int rounds;
         /// <summary>
-        /// Holds the 120-word round-key array and the block size that ProcessBlock passes to the
-        /// engine.
+        /// True when the mode runs the cipher forward. Fixed at construction, because roundKeys
+        /// only suits one direction.
         /// </summary>
-        private SegmentDecoder.HashState keySchedule;
+        private readonly bool runsForward;
+        private readonly uint[] roundKeys;
+        private readonly int blockLength;
 
         internal CipherTransform2(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, int blockSize) : base(iv, blockSize, blockSize, mode, padding) {
-            keySchedule = new SegmentDecoder.HashState();
-            keySchedule.Words = new uint[120];
-            keySchedule.Length = AesEngine.BlockSize;
-            rounds = 10;
-            int block_size = blockSize;
-            keySchedule.Length = block_size;
+            roundKeys = new uint[120];
+            blockLength = blockSize;
+            runsForward = Mode == CipherMode.CFB || Mode == CipherMode.OFB;
             // ExpandKey fills both schedules and returns the round count. Only the array stored in
-            // keySchedule.Words is kept, and which one it is depends on this mode test, which must
-            // match the one in ProcessBlock.
-            if (Mode == CipherMode.CFB || Mode == CipherMode.OFB) {
-                rounds = AesEngine.ExpandKey(key, blockSize, keySchedule.Words, new uint[120]);
+            // roundKeys is kept, and which one it is depends on runsForward, which ProcessBlock
+            // also uses to pick the engine call.
+            if (runsForward) {
+                rounds = AesEngine.ExpandKey(key, blockSize, roundKeys, new uint[120]);
             } else {
-                rounds = AesEngine.ExpandKey(key, blockSize, new uint[120], keySchedule.Words);
+                rounds = AesEngine.ExpandKey(key, blockSize, new uint[120], roundKeys);
             }
             ReuseEnabled = true;
             MultiBlockEnabled = true;
         }
 
         /// <summary>
-        /// Works in place on InputBuffer, using the schedule and round count chosen in the
-        /// constructor.
+        /// Works in place on InputBuffer, using the direction, schedule and round count chosen in
+        /// the constructor.
         /// </summary>
         protected override void ProcessBlock() {
-            if (Mode == CipherMode.CFB || Mode == CipherMode.OFB) {
-                AesEngine.EncryptBlock(InputBuffer, keySchedule.Words, rounds, keySchedule.Length);
+            if (runsForward) {
+                AesEngine.EncryptBlock(InputBuffer, roundKeys, rounds, blockLength);
             } else {
-                AesEngine.DecryptBlock(InputBuffer, keySchedule.Words, rounds, keySchedule.Length);
+                AesEngine.DecryptBlock(InputBuffer, roundKeys, rounds, blockLength);
             }
         }
 
